When CategoryAccountMappingMod is written to XML, MappingCategory and Threshold each have their own copy of the same element-writing steps, and only one copy explains what happens when a set value has no string form. State that rule once and have both fields follow it, so they cannot drift apart. The XML produced must stay exactly as it is, including element order and empty elements.

ToXml handles its two scalar fields with the same sequence. If the field is not null and IsSet() is true, it creates an element through parent.OwnerDocument, takes ToXmlString() into a local, assigns InnerText only when that string is not null, and appends the element. The MappingCategory and Threshold blocks differ only in the field and the element name. The comment saying that a null string still yields an empty element sits in the category block alone, so someone reading the threshold block has to work out that the same rule holds there. The locals are awkward too: one is an XmlElement called MappingCategory beside a string called __MappingCategory, and the threshold pair repeats the pattern.

I want the shared steps in one private static method that takes the parent, the element name and the text, with the null rule documented on it. ToXml then keeps only what really differs per field: the check for whether to write, the name and the value. I considered passing the field object itself and moving the null and IsSet() checks inside as well. That needs a common type exposing both IsSet() and ToXmlString(), and nothing here tells me that the category and amount types share one. Passing the finished string avoids that assumption and keeps the write condition visible in ToXml.

The MappingAccount loop stays as it is. It attaches each element first and then lets the item fill it through el.ToXml, so it carries no text value and has no use for the null rule. Folding it in would mean a helper that either returns the element or accepts optional text, which is more machinery than one CreateElement and one AppendChild deserve. It also has to stay between the two scalars, because the order of the calls in ToXml is the order of the children.

Take a category that is set and a threshold whose ToXmlString() returns "600.00". Today the threshold block appends a Threshold element with the text 600.00 as the last child, and the new call appends the same element in the same position. If ToXmlString() returns null on a set category, the present code skips the InnerText assignment and appends an empty MappingCategory; the helper makes the same check before the same append. A field that is null or not set still writes nothing, since that condition does not move. The one internal shift is that ToXmlString() now runs before CreateElement instead of after it. That could only matter if the string conversion threw or had side effects on the document, which is improbable for a value type, and in either order the element is not yet attached at that point.

The signature of ToXml does not change, so whatever calls it is unaffected. A test should pin the child names and their order with both scalars set and two accounts between them, then the absence of Threshold when it is unset. The null-string case is worth covering for both fields if a value can be brought into that state; whether it can depends on the value types and still has to be checked.

@@ -61,14 +61,8 @@
         /// itself OwnerDocument is null, and CreateElement would throw.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if (_mappingCategory != null && _mappingCategory.IsSet()) {
-                XmlElement MappingCategory = parent.OwnerDocument.CreateElement("MappingCategory");
-                string __MappingCategory = _mappingCategory.ToXmlString();
-                // A set value whose string form is null still yields an empty MappingCategory
-                // element.
-                if (__MappingCategory != null) MappingCategory.InnerText = __MappingCategory;
-                parent.AppendChild(MappingCategory);
-            }
+            if (_mappingCategory != null && _mappingCategory.IsSet())
+                AppendScalar(parent, "MappingCategory", _mappingCategory.ToXmlString());
 
             MappingAccountList _MappingAccountListList = _mappingAccountList;
             // Each item's element is attached before the item fills it, so an item that writes
@@ -79,12 +73,19 @@
                     el.ToXml(MappingAccount);
                 }
 
-            if (_threshold != null && _threshold.IsSet()) {
-                XmlElement Threshold = parent.OwnerDocument.CreateElement("Threshold");
-                string __Threshold = _threshold.ToXmlString();
-                if (__Threshold != null) Threshold.InnerText = __Threshold;
-                parent.AppendChild(Threshold);
-            }
+            if (_threshold != null && _threshold.IsSet())
+                AppendScalar(parent, "Threshold", _threshold.ToXmlString());
+        }
+
+        /// <summary>
+        /// Appends one child element holding the string form of a set value. A set value whose
+        /// string form is null still yields an empty element, so the caller decides beforehand
+        /// whether the element is written at all.
+        /// </summary>
+        private static void AppendScalar(XmlNode parent, string name, string text) {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null) element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
